Paths containing a figure with no length, such as a lone move-to point, can yield NaN instead of a usable position, as can paths with no length at all. Lookups along such paths should always resolve to a real position, so carousel items stay placeable.

Each figure gets a FractionOffset and a FractionLength by dividing its Length by totalLength, and the lookup later divides by that FractionLength to rescale progress into the figure. Both divisions can be zero over zero. A figure of length 0 in an otherwise normal path gets FractionLength 0 and the same offset as whatever follows it, or the end of the path if it comes last. If the lookup lands on it, the local progress is 0 / 0. If the whole path has no length, every fraction is already NaN, as the existing comment admits. The carousel panel takes its points from this lookup, so a NaN would probably reach item placement.

Take lengths 100 and 0. The offsets are 0 and 1, the fraction lengths 1 and 0. Progress 1 matches the second figure's offset, and (1 - 1) / 0 hands NaN to the figure. With the empty figure dropped, only the first remains and the same progress gives (1 - 0) / 1 = 1, the true end of the path. For a path that is a single point, progress 0.5 today gives (0.5 - 0) / NaN, which is NaN; afterwards the fraction length is 0 and the figure is asked for 0.

I drop zero-length figures once the total is known, because they cover no part of the path and only compete for an offset with a figure that does. Guarding the final division alone would avoid NaN, but progress 1 in the first example would then jump to the stray point instead of the end of the real figure. When nothing has length I keep the figures, since an empty list would leave nothing to index, and I give them fraction 0 so the offsets stay ordinary numbers. The guard on the rescaling then covers just that case.

Paths where every figure has length keep their fractions and their results. If several figures all lack length, they share offset 0 and which one answers depends on the search; I accept that, as no choice is more correct. How FlattenedFigure itself answers 0 when it has no length still has to be checked. Tests should pin a zero-length figure at the start, middle and end of a path, with progress exactly on its offset, plus a single-point path at 0, 0.5 and 1.

@@ -49,14 +49,22 @@
                 totalLength += flattenedFigure.Length;
             }
 
+            // A figure without length covers no part of the path, but would share its offset with a
+            // neighbour or with the end of the path and could be picked instead of a real figure.
+            // If no figure has any length, they are all kept so that there is a point to return.
+            if (totalLength > 0)
+            {
+                _flattenedFigures.RemoveAll(figure => figure.Length == 0);
+            }
+
             // Each figure gets its start and length as fractions of the total path. For example,
             // lengths 30 and 70 give offsets 0 and 0.3 and fraction lengths 0.3 and 0.7. If the
-            // total length is 0, every fraction becomes NaN.
+            // total length is 0, every fraction is 0.
             double fractionOffset = 0;
 
             foreach (FlattenedFigure flattenedFigure in _flattenedFigures)
             {
-                double fractionAtEndOfFigure = flattenedFigure.Length / totalLength;
+                double fractionAtEndOfFigure = totalLength > 0 ? flattenedFigure.Length / totalLength : 0;
                 flattenedFigure.FractionOffset = fractionOffset;
                 flattenedFigure.FractionLength = fractionAtEndOfFigure;
                 fractionOffset = fractionOffset + fractionAtEndOfFigure;
@@ -99,9 +107,12 @@
             FlattenedFigure figure = _flattenedFigures[figureIndex];
 
             // Rescales the progress to run within the figure; for example, (0.5 - 0.3) / 0.7 is
-            // about 0.286.
-            figure.GetPointAtFractionLength((progress - figure.FractionOffset) / figure.FractionLength,
-                out point, out tangent);
+            // about 0.286. In a path without length there is nothing to rescale, so the start of
+            // the figure is used.
+            double figureProgress = figure.FractionLength > 0
+                ? (progress - figure.FractionOffset) / figure.FractionLength
+                : 0;
+            figure.GetPointAtFractionLength(figureProgress, out point, out tangent);
         }
 
         /// <summary>
